When the calendar of a prescription cannot be parsed, or its intake days cannot be worked out, the error comes straight from the calendar library and does not say which prescription is at fault. With many prescriptions loaded, one bad record is hard to find. Such failures should name the prescription and what was being attempted, and keep the underlying error available. Also, assigning a calendar that cannot be serialized must leave the prescription as it was, instead of half updated. Results for healthy calendars, and for prescriptions without one, must not change.

The Calendar getter hands the stored text directly to Calendar.Load, and whatever that throws goes to whoever touched the property first. The library knows only the text, not the record it came from, so its exception can describe a bad line but never the Id of the prescription. Because the parse is lazy, the failure also shows up far from its cause: MomentDoses asks for occurrences when it works out an amount for a day, so a damaged calendar appears there as a parser error.

GetOccurrences and HasIntakesAfterDate have the same gap one step later. Text can parse well and still hold a recurrence rule that the library refuses to evaluate. The occurrences are probably produced lazily, so the failure is likely to come out of Count or Any and not out of the call to GetOccurrences on the calendar. Whatever adds the context therefore has to enclose the whole chain, including the call that consumes it.

The setter has a different fault in the same area. It assigns _calendar first and serializes afterwards. If the serializer throws, the cache already holds the new calendar while _serializedCalendar still holds the old text, which contradicts the comment saying that the two match. Occurrence counts would then follow a calendar that the stored text does not contain. Serializing into a local first and only then assigning both fields closes that gap. I let the serializer's own exception through there, since the caller is holding the calendar that caused it.

For the reading side I want one private helper, ReadCalendar, that runs a delegate and turns any exception into an InvalidOperationException with the action and the prescription in the message. Three separate try blocks would repeat the same wording and the same handling of Id. Returning null or zero on failure would be shorter, but null already means that there is no calendar, and a medicine schedule that quietly reports no intakes is worse than one that fails loudly. I catch Exception broadly because the parser and the evaluator can probably fail with several types, and nothing is swallowed: the original always travels along as the inner exception.

Take a prescription with Id "42" whose stored text is "not a calendar", which the parser should reject. Today the getter lets the parser's exception out, with no mention of 42. With the helper the caller gets "Cannot read the stored calendar of prescription 42." and finds the parser's complaint in InnerException. _calendar stays null in both cases, so a later read tries the text again. For a setter example, suppose the cache and the text both hold calendar A and B cannot be serialized: today the cache ends up with B beside the text of A, and afterwards both still hold A.

A prescription that is not saved yet has a null Id, so the message says "an unsaved prescription" in that case instead of leaving a blank. I keep the calendar text out of the message itself, since it can be long and the Id is enough to look the row up. The messages carry no dates either, because building them on every count would cost something on the path that succeeds.

The calendar is fetched before the delegate runs in both occurrence methods, so a parse failure is wrapped once and not a second time as a counting failure. The end bound in GetOccurrences is also still computed outside the helper, so trouble with that date is not blamed on the calendar. Empty text still gives a null Calendar, and HasIntakesAfterDate still answers false for it. The visible difference is the exception type: code that catches a library exception from these members would have to look at InnerException, and whether any such code exists still has to be checked.

A test should load unreadable text under a known Id and pin down the type, the Id in the message and a non-null InnerException, then repeat it with a null Id. Another should assign a calendar that fails to serialize and assert that Calendar still returns the earlier instance. A plain daily calendar counted from Monday to Wednesday should keep giving 3.

@@ -63,13 +63,18 @@
         [JsonIgnore]
         public Calendar Calendar
         {
-            // Parsed once from the stored text and cached; empty text gives null. The setter
-            // serializes at once, so the column and the cache match.
-            get => _calendar ?? (_calendar = string.IsNullOrEmpty(_serializedCalendar) ? null : Calendar.Load(_serializedCalendar));
+            // Parsed once from the stored text and cached; empty text gives null. Text that cannot
+            // be parsed gives an error that names this prescription, and nothing is cached.
+            get => _calendar ?? (_calendar = string.IsNullOrEmpty(_serializedCalendar)
+                ? null
+                : ReadCalendar("read the stored calendar", () => Calendar.Load(_serializedCalendar)));
             set
             {
+                // Serialized before anything is assigned, so the column and the cache match even
+                // when the calendar cannot be serialized: both then keep their old value.
+                var serialized = value == null ? null : new CalendarSerializer(value).SerializeToString();
                 _calendar = value;
-                _serializedCalendar = value == null ? null : new CalendarSerializer(value).SerializeToString();
+                _serializedCalendar = serialized;
             }
         }
 
@@ -130,9 +135,10 @@
             // a daily calendar, Monday to Wednesday gives an end of Thursday 00:00 and a count of
             // 3.
             var end = last.AddDays(1).ToDateTime();
-            return calendar.GetOccurrences(new CalDateTime(first.ToDateTime()))
-                .TakeWhile(o => o.Period.StartTime.AsUtc < end)
-                .Count();
+            return ReadCalendar("count the intake days", () =>
+                calendar.GetOccurrences(new CalDateTime(first.ToDateTime()))
+                    .TakeWhile(o => o.Period.StartTime.AsUtc < end)
+                    .Count());
         }
 
         public bool HasOccurrencesOnDate(Date date)
@@ -145,7 +151,9 @@
         {
             // Counts from the start of that day, so an intake on the date itself counts too; false
             // when there is no calendar.
-            return Calendar?.GetOccurrences(new CalDateTime(((Date)date).ToDateTime())).Any() ?? false;
+            var calendar = Calendar;
+            return calendar != null && ReadCalendar("look up the intake days", () =>
+                calendar.GetOccurrences(new CalDateTime(((Date)date).ToDateTime())).Any());
         }
 
         /// <summary>
@@ -253,5 +261,23 @@
             }
             return base.Save();
         }
+
+        /// <summary>
+        /// Runs a step that depends on the calendar. A failure is rethrown with the step and this
+        /// prescription in the message, and the original error as the inner exception.
+        /// </summary>
+        private T ReadCalendar<T>(string action, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                // The Id is null until the first save.
+                var owner = Id == null ? "an unsaved prescription" : $"prescription {Id}";
+                throw new InvalidOperationException($"Cannot {action} of {owner}.", e);
+            }
+        }
     }
 }
